When the quit-prompt check or the community link click fails, the result says almost nothing: a bare false, a null reference, or an exception without the output captured so far. Make these failures explain themselves, so a broken run can be diagnosed without rerunning it.

Two places lose the evidence at the moment it is needed. After the click on YES, the test looks up HasQuit by reflection, reads it and casts it inside a single Assert.True. If the property is renamed or made public, GetProperty returns null under these binding flags and GetValue throws a NullReferenceException that never mentions HasQuit. If the property exists but is false, the failure only says that true was expected. In the community link test, Console goes to a StringWriter while btnCafe is clicked. If that click throws, the finally restores the old writer, but whatever was printed stays in the StringWriter and nobody sees it.

I split the reflection into a lookup and a read, each with its own message. With HasQuit missing, today's line gives a null reference; the new lines fail by naming the property and its type. With HasQuit false, today gives a bare failure; the new lines add the text dump of the screen, which shows whether the prompt is still open. I take that dump only when the flag is false, because a run that has just quit may not be able to answer Tree, and a passing test should not depend on that.

For the captured output, I write it to the old writer from a catch and then rethrow with a plain throw, so the original exception and its stack trace survive. Echoing it in the finally would be shorter, but it would also print on every passing run. If the click prints one line and then throws, that line is lost today; afterwards it appears under a short heading on the real console. Whether the test runner shows console output beside the failing test depends on its setup.

Every check stays as strict as it is: HasQuit must still be true, and an exception from the click still fails the test. Passing runs print nothing new. No extra test is needed, since only the failure paths change; temporarily misspelling the property name or the button name is enough to see the messages.

@@ -132,7 +132,13 @@
         // YES is the only answer that sets the private static HasQuit flag, while NO just closed
         // the prompt.
         game.Do("key Escape", "frames 5", "click YES");
-        Assert.True((bool)game.Type("UnityEngine.Application").GetProperty("HasQuit", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        PropertyInfo hasQuit = game.Type("UnityEngine.Application").GetProperty("HasQuit", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(hasQuit != null, "UnityEngine.Application has no non-public static property HasQuit.");
+        bool quit = (bool)hasQuit.GetValue(null);
+        // The screen is read only on failure, so a passing run never asks a game that has quit
+        // for its tree.
+        string problem = quit ? null : "HasQuit is still false after YES. The screen shows:\n" + game.Tree();
+        Assert.True(quit, problem);
     }
 
     [Fact]
@@ -160,6 +166,14 @@
         {
             game.Do("click btnCafe");
         }
+        catch
+        {
+            // Without this, whatever the click printed before it failed would be lost with the
+            // captured writer.
+            before.WriteLine("Printed by \"click btnCafe\" before it failed:");
+            before.WriteLine(printed.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(before);
